A cover system that respawns automatically never stops. As long as spawning is on and an actor is destroyed, another one is sent after the delay, for as long as the scene runs. A finite squad, where the position falls silent once a set number of enemies have been killed, cannot be built. Level designers need a per-cover-system limit on how many actors it may ever send. A limit of zero should keep today's endless behaviour. A parent object should be told once when the last allowed actor is gone. Scripts need a way to top up or restart the supply for new waves or checkpoints.

Today every actor enters the scene through one of three near-identical blocks. Start handles the early spawn after SpawnAtEarlyDelay. SpawnNow runs after TimeToNextSpawn. SpawnBackup spawns immediately. Each one instantiates SpawnSetting.NPC at SpawnSetting.SpawnPosition, parents it there and sets AlreadySpawn. Respawning is driven from Update. When spawning and AutomaticSpawnWhenLastDestroyed are on and Actor is null, the branch clears AlreadySpawn and starts SpawnNow. Nothing counts how often this happens. Losses and spawns are never tallied, so nothing can end the cycle except switching Spawning or AutomaticSpawnWhenLastDestroyed off from outside.

I want one number on the cover system itself, MaxSpawnCount, where 0 means no limit. That default matters: every existing scene has the field at 0 after the change, so they all behave exactly as now. Alongside it go two counters for spawned and lost actors and a flag that turns off the depletion message. The counters are public but hidden in the inspector, like the other runtime state in this class. I keep the limit on this component, not on the spawner settings object. The spawner is probably shared in form by other cover scripts, and a pool is a property of one position.

The counting must happen in exactly one place, or the three paths will drift apart. So the instantiate-and-parent lines move into a private SpawnActor. It refuses and returns false when the pool is used up. Otherwise it spawns, sets AlreadySpawn, increments SpawnedCount and marks the actor as counted-alive. Each caller keeps its own order of the remaining steps: ActorRiotMoveNow, AddChildren, MoveToNextCover and indexA. Start calls AddChildren before MoveToNextCover and SpawnNow does the reverse. I do not want to touch that. SpawnBackup still does not set ActorRiotMoveNow, as today. Start and SpawnNow leave the coroutine with yield break when the pool refuses. SpawnBackup returns.

SpawnNow's existing re-check of Actor after the wait stays in place. SpawnActor is called only inside that guarded block, so a coroutine that finds the slot filled still spawns nothing and counts nothing.

In Update, the auto-respawn branch still clears AlreadySpawn and resets indexA, but it starts SpawnNow only while HasSpawnsLeft is true. I do not rely on SpawnNow refusing after its delay. Starting a coroutine that is known to do nothing is wasteful, and a refill could land during its wait and change the answer.

Counting losses is separate from AlreadySpawn on purpose. AlreadySpawn is only cleared inside the automatic branch. Reusing it for loss counting in manual mode would change when a later switch to automatic mode triggers a respawn. Instead, a new private flag is set by SpawnActor. A short block after the automatic branch clears that flag and increments LostCount once when Actor becomes null. That block works whichever spawn mode is active. If HasSpawnsLeft is false at that moment, the pool is empty and the last actor is gone, so the depletion notice goes out.

The notice uses SendMessageUpwards, as AddChildren already does, with the message name CoverSystemDepleted and the component as argument. It passes SendMessageOptions.DontRequireReceiver. AddChildren presumably has a receiver somewhere up the hierarchy, but a brand-new message will not in existing scenes. Without that option every depletion would log an error. A DepletedNotified flag makes the message fire once per empty pool, even though Update keeps seeing a null Actor frame after frame. Read-only properties expose HasSpawnsLeft, SpawnsRemaining (-1 when unlimited) and IsDepleted. A manager can then poll instead of listening.

Here is a worked example. MaxSpawnCount is 3, with SpawnAtEarly, Spawning and AutomaticSpawnWhenLastDestroyed on. Start spawns the first actor and SpawnedCount is 1. When it dies, the automatic branch sees 1 < 3 and starts SpawnNow, and the loss block makes LostCount 1. The second and third actors follow the same way. When the third dies, SpawnedCount is 3. HasSpawnsLeft evaluates 3 < 3 as false, so no SpawnNow starts. LostCount becomes 3 and CoverSystemDepleted goes out once. Under the present lines the same scene would spawn a fourth, fifth and further actors indefinitely. With MaxSpawnCount 0, HasSpawnsLeft is always true, and only the counters differ from today.

Waves and checkpoints need the supply to change at runtime. AddReinforcements raises a limited pool by a positive amount. It does nothing for unlimited pools, where a limit of 0 plus an amount would suddenly impose a cap. ResetSpawnPool restarts the counts under the same limit. A live actor counts as the first member of the new pool, so a reset never lets one extra actor through.

There is one subtle case, when the pool had already run dry and the last actor is gone. The automatic branch has already cleared AlreadySpawn, so Update will never start SpawnNow again by itself. Both methods therefore start SpawnNow when the pool was empty and automatic respawn is on. If the pool was not empty, they leave scheduling to Update. That avoids a second SpawnNow alongside one that may be waiting, although the Actor re-check would absorb a duplicate anyway.

A negative limit would already read as unlimited through the "<= 0" test. OnValidate clamps it to 0 so the inspector shows what the script actually does. In the scene view, OnDrawGizmos stacks one small cyan wire cube per remaining actor above the spawn point. In edit mode that is the whole limit and in play mode what is left, with at most ten drawn. That block goes after the waypoint loop. The waypoint lines are drawn with whatever color was set last, red or yellow for a UAV. Changing the color earlier would recolor them.

Some edge cases remain. SpawnBackup while an actor is still alive replaces the Actor reference, which the rest of the script already does. The old actor is then no longer tracked, so LostCount undercounts by one. That matches how the script already forgets such actors, and I leave it. SpawnBackup callers see no difference with a limit of 0. With a limit, a backup is counted like any other spawn and silently does nothing once the pool is empty. That is the point of a finite squad. The ExecuteCover, ExecuteAiming and shooting paths never spawn and are untouched.

A test should pin down several things. A limit of 0 keeps respawning exactly as before. A limit of N yields exactly N spawns, N losses and one depletion message. SpawnBackup on an empty pool leaves Actor null. AddReinforcements after depletion with automatic mode on brings one more actor after TimeToNextSpawn. It should also check that AddReinforcements leaves an unlimited pool unlimited.

@@ -46,6 +46,44 @@
 	
 	private bool AlreadyInvoke;
 	
+	public int MaxSpawnCount = 0;//this is the total number of actors this cover system may spawn, 0 means no limit
+	
+	public bool NotifyWhenDepleted = true;//when the last allowed actor is lost, "CoverSystemDepleted" is sent upwards
+	
+	[HideInInspector]
+	public int SpawnedCount;//this is how many actors this cover system has spawned so far
+	
+	[HideInInspector]
+	public int LostCount;//this is how many of the spawned actors have been destroyed so far
+	
+	private bool CountedActorAlive;
+	
+	private bool DepletedNotified;
+	
+	//true while the pool can still send at least one more actor
+	public bool HasSpawnsLeft
+	{
+		get { return MaxSpawnCount <= 0 || SpawnedCount < MaxSpawnCount; }
+	}
+	
+	//this is how many actors the pool can still send, -1 when there is no limit
+	public int SpawnsRemaining
+	{
+		get
+		{
+			if(MaxSpawnCount <= 0)
+				return -1;
+			
+			return Mathf.Max(0, MaxSpawnCount - SpawnedCount);
+		}
+	}
+	
+	//true once every allowed actor has been spawned and the last one is gone
+	public bool IsDepleted
+	{
+		get { return !HasSpawnsLeft && Actor == null; }
+	}
+	
 	//this happen before the game begin
 	IEnumerator Start ()
 	{	
@@ -53,9 +91,10 @@
 		{
 			yield return new WaitForSeconds(SpawnSetting.SpawnAtEarlyDelay);
 			
-			Actor = (GameObject)Instantiate(SpawnSetting.NPC, SpawnSetting.SpawnPosition.position, SpawnSetting.SpawnPosition.rotation);
-			Actor.transform.parent = SpawnSetting.SpawnPosition;
-			AlreadySpawn = true;
+			// The early actor draws from the pool like any other.
+			if(!SpawnActor())
+				yield break;
+			
 			ActorRiotMoveNow = true;
 			SendMessageUpwards("AddChildren");
 				
@@ -72,10 +111,9 @@
 		// meantime.
 		if(SpawnSetting.Spawning && Actor == null) 
 		{
-			Actor = (GameObject)Instantiate(SpawnSetting.NPC, SpawnSetting.SpawnPosition.position, SpawnSetting.SpawnPosition.rotation);
-			Actor.transform.parent = SpawnSetting.SpawnPosition;
-			
-			AlreadySpawn = true;
+			// SpawnActor refuses once the pool is used up, and then nothing else happens.
+			if(!SpawnActor())
+				yield break;
 				
 			ActorRiotMoveNow = true;
 			
@@ -90,14 +128,31 @@
 	
 	public void SpawnBackup ()
 	{	
+		// A backup also draws from the pool; once it is used up no backup arrives.
+		if(!SpawnActor())
+			return;
+			
+		MoveToNextCover();
+		SendMessageUpwards("AddChildren");
+			
+		indexA = 0;
+	}
+	
+	// Every spawn path goes through here so the pool is counted in one place. Nothing is
+	// spawned once the pool is used up.
+	private bool SpawnActor()
+	{
+		if(!HasSpawnsLeft)
+			return false;
+		
 		Actor = (GameObject)Instantiate(SpawnSetting.NPC, SpawnSetting.SpawnPosition.position, SpawnSetting.SpawnPosition.rotation);
 		Actor.transform.parent = SpawnSetting.SpawnPosition;
 		AlreadySpawn = true;
-			
-		MoveToNextCover();
-		SendMessageUpwards("AddChildren");
-			
-		indexA = 0;
+		
+		SpawnedCount++;
+		CountedActorAlive = true;
+		
+		return true;
 	}
 	
 	//this happen every frame
@@ -115,8 +170,21 @@
 			{
 				AlreadySpawn = false;
 				indexA = 0;
-				StartCoroutine(SpawnNow());
-			}
+				
+				// With the pool used up there is nobody left to send.
+				if(HasSpawnsLeft)
+					StartCoroutine(SpawnNow());
+			}
+		}
+
+		// Each spawned actor is counted once when it goes, whether or not automatic respawn is on.
+		if(Actor == null && CountedActorAlive)
+		{
+			CountedActorAlive = false;
+			LostCount++;
+			
+			if(!HasSpawnsLeft)
+				NotifyDepleted();
 		}
 
 		// With no actor there is nothing to aim, so Update skips the aiming block.
@@ -337,6 +405,68 @@
 		ActorMoveNow = true;
 	}
 	
+	// Tells the parents once per empty pool that this cover system has no actors left to send.
+	private void NotifyDepleted()
+	{
+		if(DepletedNotified)
+			return;
+		
+		DepletedNotified = true;
+		
+		if(NotifyWhenDepleted)
+			SendMessageUpwards("CoverSystemDepleted", this, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// Gives a limited pool more actors, for example when a new wave begins. An unlimited pool
+	// stays unlimited.
+	public void AddReinforcements(int amount)
+	{
+		if(MaxSpawnCount <= 0 || amount <= 0)
+			return;
+		
+		var wasEmpty = !HasSpawnsLeft;
+		
+		MaxSpawnCount += amount;
+		DepletedNotified = false;
+		
+		ResumeAfterRefill(wasEmpty);
+	}
+	
+	// Starts the count again with the same limit, for example when the level restarts from a
+	// checkpoint. The actor that is alive, if any, counts as the first of the new pool.
+	public void ResetSpawnPool()
+	{
+		var wasEmpty = !HasSpawnsLeft;
+		
+		SpawnedCount = Actor != null ? 1 : 0;
+		LostCount = 0;
+		CountedActorAlive = Actor != null;
+		DepletedNotified = false;
+		
+		ResumeAfterRefill(wasEmpty);
+	}
+	
+	// When the pool had run dry the lost actor already cleared AlreadySpawn, so Update will not
+	// start SpawnNow again by itself; it is started here instead, after the usual delay.
+	private void ResumeAfterRefill(bool wasEmpty)
+	{
+		if(!wasEmpty || Actor != null || !HasSpawnsLeft)
+			return;
+		
+		if(SpawnSetting.Spawning && SpawnSetting.AutomaticSpawnWhenLastDestroyed == true)
+		{
+			indexA = 0;
+			StartCoroutine(SpawnNow());
+		}
+	}
+	
+	//a negative limit already reads as no limit, so it is shown as 0 in the inspector
+	void OnValidate()
+	{
+		if(MaxSpawnCount < 0)
+			MaxSpawnCount = 0;
+	}
+	
 	public void OnDrawGizmos()
 	{
 		Gizmos.DrawIcon (transform.position, "CoverAISystem.png", true);
@@ -366,6 +496,20 @@
 			
 			Gizmos.DrawLine(NextCoverPointSystem.ActorWaypoint[j+1].position, NextCoverPointSystem.ActorWaypoint[j].position);
 			j++;
+		}
+
+		if(MaxSpawnCount > 0)
+		{
+			// One small cube per actor the pool can still send, stacked above the spawn point.
+			// At most ten are drawn so a large pool does not become a tower.
+			Gizmos.color = Color.cyan;
+			var remaining = Application.isPlaying ? SpawnsRemaining : MaxSpawnCount;
+			var s = 0;
+			while(s < remaining && s < 10)
+			{
+				Gizmos.DrawWireCube(SpawnSetting.SpawnPosition.position + Vector3.up * (2F + s * 0.4F), Vector3.one * 0.3F);
+				s++;
+			}
 		}
 	}
 
